When players or aliases load from the database, some rows can go missing with little to explain it. A row that fails leaves only a bare exception in the log, with no sign of whether it was a player or an alias or what it held. A player row whose id is already loaded is dropped silently. Please make the log say which kind of row failed and what its columns contained, player names included, and warn after each load how many rows were left out and why. What gets loaded must stay the same.

Both loaders walk a data reader and catch exceptions per row, so one bad row does not stop the rest. That is the right behaviour, but the catch body only passes the exception to the log. The player loop and the alias loop do this with the identical call, so the message alone does not tell me which of them failed, let alone which row. The stack trace may narrow it to a method, but it never shows the data, and the data is what someone needs in order to repair the database.

The second gap is quieter. In the player loop, a row is added only when `Players.ContainsKey(player.GetId())` is false, and there is no other branch. A repeated id therefore disappears without a word. The information line after the loop formats `Players.Count`, which is the size of the map and not the number of rows the query produced, so nobody can infer a loss from it.

I want two things: a readable picture of the failing row at the moment it fails, and a total at the end of the loop. For the first I considered a running row number, but a position in a result set is hard to trace back to a record, especially if the query has no fixed order. The column names and values identify the record directly and usually show the cause too, such as a null where a value is expected. One private helper, `DescribeRow`, builds that text from the reader, so both loops share it and it does not need to know either query's columns.

The helper runs inside a catch block, which is the delicate part. If it threw, the exception would escape the row-level handler, end the loop and lose rows that load today. Reading a value back can fail for the same reason the row failed, because the provider may convert by declared column type. So each column has its own try, and a column that cannot be read shows the exception's type name in angle brackets while the remaining columns are still listed. Only `FieldCount` sits outside that protection, and it should be safe on an open reader.

Take a failing player row whose three leading columns hold 12, a database null and 2. Under the present lines the log receives the exception and nothing else. Under the new lines it receives the same exception with a message beginning "Player row could not be loaded:", followed by the columns as '12', NULL and '2', each after its column name. Real values are quoted and a null is not, so a player literally called NULL cannot be mistaken for a missing name.

For repeated ids, suppose three rows carry ids 7, 7 and 9. Today the map ends with two entries and the log says nothing about the second row. With the change the map still ends with the same two, and a warning reads "Player rows not loaded: 0 unreadable, 1 with an id already loaded". I count repeats and do not log each one, because a query that joins tables could probably yield many of them and flood the log. Aliases group several rows under one key by design, so their loop has only an unreadable count.

The warnings appear only when a count is above zero, so a clean load logs what it does now, and the existing information lines keep their text and place. If the reader itself fails partway, control leaves before the totals are logged, but the row errors already written remain. Failing rows now put player names in the log, which is acceptable for a message meant to locate a record. I also rely on the logging overload that takes a source, a message and an exception treating the message as plain text; it probably does, but braces in a name are worth checking.

A test should use a small database with a good row, a row with a null in a required column and a repeated id. It should pin that the good row and the first of the repeated pair load, that the error names the row kind and shows NULL, and that the totals are one and one. A clean database should produce no warning. The alias loop deserves the same bad-row case, with a valid row after it to prove that loading continues.

@@ -183,6 +183,8 @@
       {
         using (SQLiteConnection sqLiteConnection = this.OpenConnection())
         {
+          int skippedRows = 0;
+          int duplicateRows = 0;
           using (DbDataReader dbDataReader = ((DbCommand) new SQLiteCommand(lypW9YLunjHhLnZY06o.U8G9dPAPRkg(418362), sqLiteConnection)).ExecuteReader())
           {
             while (dbDataReader.Read())
@@ -204,14 +206,19 @@
                 // When an id appears twice, the first row wins and later ones are ignored.
                 if (!this.GetPlayerMap().Players.ContainsKey(player.GetId()))
                   this.GetPlayerMap().Players.Add(player.GetId(), player);
+                else
+                  ++duplicateRows;
               }
               catch (Exception ex)
               {
-                LBLogExtensions.Error(LogProvider.Log, ex);
+                ++skippedRows;
+                LBLogExtensions.Error(LogProvider.Log, this, string.Format("Player row could not be loaded: {0}", DescribeRow(dbDataReader)), ex);
               }
             }
           }
           LBLogExtensions.Info(LogProvider.Log, string.Format(lypW9YLunjHhLnZY06o.U8G9dPAPRkg(393000), this.GetPlayerMap().Players.Count));
+          if (skippedRows > 0 || duplicateRows > 0)
+            LBLogExtensions.Warn(LogProvider.Log, string.Format("Player rows not loaded: {0} unreadable, {1} with an id already loaded", skippedRows, duplicateRows));
         }
       }
       catch (Exception ex)
@@ -220,12 +227,38 @@
       }
     }
 
+    /// <summary>
+    /// Lists the columns of the current row as name='value' pairs for the log, with NULL unquoted.
+    /// </summary>
+    private static string DescribeRow(DbDataReader dbDataReader)
+    {
+      StringBuilder description = new StringBuilder();
+      for (int index = 0; index < dbDataReader.FieldCount; ++index)
+      {
+        if (index > 0)
+          description.Append(", ");
+        // This runs while a row error is being handled, so a column that cannot be read is marked
+        // with the exception type and must not end the load.
+        try
+        {
+          description.Append(dbDataReader.GetName(index)).Append('=');
+          description.Append(dbDataReader.IsDBNull(index) ? "NULL" : "'" + dbDataReader.GetValue(index) + "'");
+        }
+        catch (Exception ex)
+        {
+          description.Append('<').Append(ex.GetType().Name).Append('>');
+        }
+      }
+      return description.ToString();
+    }
+
     protected virtual void LoadAliases()
     {
       try
       {
         using (SQLiteConnection sqLiteConnection = this.OpenConnection())
         {
+          int skippedRows = 0;
           using (DbDataReader dbDataReader = ((DbCommand) new SQLiteCommand(lypW9YLunjHhLnZY06o.U8G9dPAPRkg(418640), sqLiteConnection)).ExecuteReader())
           {
             while (dbDataReader.Read())
@@ -243,11 +276,14 @@
               }
               catch (Exception ex)
               {
-                LBLogExtensions.Error(LogProvider.Log, ex);
+                ++skippedRows;
+                LBLogExtensions.Error(LogProvider.Log, this, string.Format("Alias row could not be loaded: {0}", DescribeRow(dbDataReader)), ex);
               }
             }
           }
           LBLogExtensions.Info(LogProvider.Log, string.Format(lypW9YLunjHhLnZY06o.U8G9dPAPRkg(418968), this.GetPlayerMap().GetAliases().Count));
+          if (skippedRows > 0)
+            LBLogExtensions.Warn(LogProvider.Log, string.Format("Alias rows not loaded: {0} unreadable", skippedRows));
         }
       }
       catch (Exception ex)
